ToCustomString gives the normal bounds of a numeric clinical range as bare numbers, so a caller who wants "3.50 - 7.00 mg/dL" has to glue the unit on afterwards. That goes wrong when the text is the NR flag or empty, because the unit then follows something that is not a number.

Let callers ask for the measuring unit as part of the rendered range. It should appear once, after the last number, and only when a bound is actually shown. A range without a usable unit name must leave no trailing space. Existing calls must keep returning what they return today.

ToCustomString turns the two normal bounds into fixed-decimal strings and picks a layout from the result type. The text it returns falls into three groups: one or two numbers with a dash or comparison sign, the NR flag name in upper case when a needed bound is null, and an empty string for Undefined or any unlisted type. None of them carries a unit, although the header comment lists the measuring unit among the things this class renders.

The need comes from those three groups sharing one return type. A caller that wants the unit next to the numbers can append MeasuringUnitName to the result, but a plain string does not say which group it belongs to. To be correct, the caller would have to compare against the flag text and the empty string, or repeat the null checks on the bounds. The switch already knows the answer at the moment it builds the text, so the unit belongs there.

Take a range with NormalFrom 3.5, NormalTo 7, a precision of 2, type Normal and the unit name mg/dL. Today the result is "3.50 - 7.00", in a culture that writes a decimal point. With the unit requested it becomes "3.50 - 7.00 mg/dL", and without the request it stays "3.50 - 7.00". Now take the same range as LessThan with a null NormalTo. Today that gives "NR", and a caller who appends the unit prints "NR mg/dL". Under the new lines it gives "NR" whether or not the unit is requested.

I offer the choice as a second overload with a bool, and let the existing one-argument form delegate with false. An optional parameter on the present method would look shorter, but it changes the compiled signature, so assemblies built against the old one would need a rebuild, and a call that omits an optional argument is not allowed inside an expression tree. Range texts are probably projected in queries somewhere, so I prefer to keep the old signature exactly as it is. Always including the unit is not an option either, since screens that show it in a column of its own would print it twice.

The unit text comes from a small private helper that returns either an empty string or a space followed by the name. Building the space into that value means each layout can simply end with the suffix, with no condition of its own. The helper goes through MeasuringUnitName and does not read the unit again, so the rule for a missing unit, which ends in an empty string there, stays in one place.

A unit record may exist while its name is null or only blanks. Testing just for a missing unit would then leave "< 7.00 " with a stray space, which is hard to spot on screen and annoying in comparisons. The helper therefore uses IsNullOrWhiteSpace, and such a range reads exactly like one with no unit. I do not trim a name that has real content, because cleaning up stored names is not the job of this method.

For Normal the unit goes after the upper bound only, since "3.50 mg/dL - 7.00 mg/dL" is longer and says nothing more. The four comparison types have a single number, so the unit follows it directly. All five number-producing branches need the suffix, and the default branch must not get it. Those branches are already long on one line, so I break them the way a multi-line conditional reads, with the question mark and the colon each starting a line. The conditions and the flag fallback stay as they are.

When the unit is not requested, the helper is not called, so the old form does not touch the unit at all. That matters if the unit is a lazily loaded relation, which I have not confirmed. The header comment and the comment above the switch both describe what the method yields, so they have to mention the unit and where it is left out.

Tests should pin the five result types with a unit requested, each with its bounds present and with a needed bound null, plus Undefined, which must stay empty. Further cases are a missing unit and a blank name, both without a trailing space, and the one-argument call on a range that has a unit, which must return bare numbers. Because the bounds are formatted with the current culture, the tests should set one explicitly so that the decimal separator is predictable.

@@ -2,7 +2,8 @@
  * Renders a numeric clinical range as text: its age range, its measuring unit and its normal
  * bounds. Precision and result type are stored on the linked Test. When no test is linked, the
  * getters fall back to 9 decimals and Undefined, while the setters write through to the test.
- * ToCustomString uses both to format the bounds.
+ * ToCustomString uses both to format the bounds, and can put the measuring unit after them on
+ * request. The unit is only ever written behind a number, never behind a flag name or empty text.
  */
 using MIVITIX.Core.Domain.Data.Entities.Results.ClinicalRanges;
 using MIVITIX.Core.Shared.Enums;
@@ -27,6 +28,17 @@
             return self.MeasuringUnit != null
                 ? self.MeasuringUnit.ShortName
                 : string.Empty;
+        }
+
+        private static string GetUnitSuffix(ClinicalRangeNumeric self)
+        {
+            // The separating space is part of the suffix, so a missing unit or a blank name gives ""
+            // and leaves no trailing space behind the bounds.
+            string unitName = self.MeasuringUnitName();
+
+            return string.IsNullOrWhiteSpace(unitName)
+                ? string.Empty
+                : $" {unitName}";
         }
 
         public static int GetResultPrecision(this ClinicalRangeNumeric self)
@@ -55,21 +67,46 @@
 
         public static string ToCustomString(this ClinicalRangeNumeric self)
         {
+            // The bounds alone, for callers that show the measuring unit elsewhere or not at all.
+            return self.ToCustomString(false);
+        }
+
+        public static string ToCustomString(this ClinicalRangeNumeric self, bool includeUnit)
+        {
             // Bounds are formatted with fixed decimals from GetResultPrecision, so a scale of 2
             // turns 3.5 into "3.50". A null bound stays null.
             string minValue = self.NormalFrom?.ToString($"F{self.GetResultPrecision()}");
             string maxValue = self.NormalTo?.ToString($"F{self.GetResultPrecision()}");
 
+            // Empty unless the caller asks for the unit, so every layout below can end with it.
+            string unitSuffix = includeUnit ? GetUnitSuffix(self) : string.Empty;
+
             // The result type decides which bounds are shown: Normal with 3.5 and 7 at scale 2
             // gives "3.50 - 7.00". When a needed bound is null, the result is the NR flag name in
-            // upper case, and Undefined or any unlisted type gives "".
+            // upper case, and Undefined or any unlisted type gives "". A requested unit follows the
+            // last number, as in "3.50 - 7.00 mg/dL", and is left out of the flag name and of "".
             switch (self.GetResultType())
             {
-                case ResultType.Normal: return minValue != null && maxValue != null ? $"{minValue} - {maxValue}" : ResultFlagNumeric.NR.ToString().ToUpper();
-                case ResultType.LessThan: return maxValue != null ? $"< {maxValue}" : ResultFlagNumeric.NR.ToString().ToUpper();
-                case ResultType.LessThanEqual: return maxValue != null ? $"<= {maxValue}" : ResultFlagNumeric.NR.ToString().ToUpper();
-                case ResultType.GreaterThan: return minValue != null ? $"> {minValue}" : ResultFlagNumeric.NR.ToString().ToUpper();
-                case ResultType.GreaterThanEqual: return minValue != null ? $">= {minValue}" : ResultFlagNumeric.NR.ToString().ToUpper();
+                case ResultType.Normal:
+                    return minValue != null && maxValue != null
+                        ? $"{minValue} - {maxValue}{unitSuffix}"
+                        : ResultFlagNumeric.NR.ToString().ToUpper();
+                case ResultType.LessThan:
+                    return maxValue != null
+                        ? $"< {maxValue}{unitSuffix}"
+                        : ResultFlagNumeric.NR.ToString().ToUpper();
+                case ResultType.LessThanEqual:
+                    return maxValue != null
+                        ? $"<= {maxValue}{unitSuffix}"
+                        : ResultFlagNumeric.NR.ToString().ToUpper();
+                case ResultType.GreaterThan:
+                    return minValue != null
+                        ? $"> {minValue}{unitSuffix}"
+                        : ResultFlagNumeric.NR.ToString().ToUpper();
+                case ResultType.GreaterThanEqual:
+                    return minValue != null
+                        ? $">= {minValue}{unitSuffix}"
+                        : ResultFlagNumeric.NR.ToString().ToUpper();
                 default: return string.Empty;
             }
         }
